The HUD has a lives counter that never does anything. `currentLife`, the lives label and the remaining-lives group are declared, but nothing sets them, draws them or reacts to them, even though the header says lives are shown on the HUD. The game needs working lives:

- A run can start with a set number of lives.
- Lives can be gained or lost, with a limit on how many are held. The game must be able to tell at once whether any life is left.
- The HUD shows the count and one icon per remaining life. Changes animate like the score does, and losses float up as "-N" rather than "+-N".
- The lives group hides when it empties and follows the score groups when they are hidden or shown.

Until a run sets its lives, the label shows 0 and no life icons are lit.

The score component keeps three kinds of counters in static fields: score, coins and lives. Score and coins are fully wired. There are coroutines that change them after a delay, FineTween pops on their labels, a rising "+N" label for score, and a refresh that rewrites every label. Lives exist only as declarations. `currentLife` is a static int that starts at 0, `textLife` is a Text, and `remLifeParent` is a GameObject. No method in the component reads or writes any of them. `RefreshAllUIScore` rewrites the coin, best-score and current-score labels and stops there. The header comment promises that lives are kept and shown, so the comment and the code disagree, and any gameplay script that wants lives has to poke the static field and update the label itself.

The gap is a missing feature, not a bug in an existing path, so the work is to give lives the same treatment the other counters get. I want four public entry points. One resets lives for a new run. One adds or removes lives with optional animation, a delay and a rising-point position. One answers whether a life is left. The existing refresh and hide/show paths should also cover lives. Names matter here because game code has to call them, so I follow the file's own naming: `resetLife`, `addToLifeAndRefresh` and `hasLifeLeft`, alongside `addToScoreAndRefresh` and `addToTotalCoinWithAnim`.

The main design question is when the value changes. `RoutineUpdateCurrentScore` adds to `currentScore` only after its `WaitForSeconds(delay)`. That suits score, because nothing decides anything from the score in the meantime. Lives are different: the caller that removes a life is usually the one that must decide at once whether the run is over. If I copied the score pattern, a loss with a delay would leave `currentLife` stale for that delay, and a game-over check in the same frame would read the old count. So `addToLifeAndRefresh` clamps and stores the new value immediately and returns it. Only the display goes through a coroutine that waits for the delay and animates.

A side benefit is that I need no bookkeeping to cancel pending routines. A display routine that lands after a `resetLife` just redraws whatever `currentLife` holds by then, so it cannot resurrect an old value.

Clamping uses two new inspector fields next to the other public references. `startLife` defaults to 3 and `maxLife` defaults to 5. `resetLife` sets `currentLife` to `startLife` clamped into 0..`maxLife`, redraws immediately and reactivates the lives group when there is at least one life. `addToLifeAndRefresh` clamps `currentLife + addToLife` into the same range and works out how much actually changed. It starts the display routine only when that difference is non-zero, so adding a life at the cap neither animates nor shows a "+0". I use `Mathf.Clamp`, since UnityEngine is already imported.

The display itself lives in one private helper, `refreshLifeUI`. It writes `currentLife` into `textLife` and walks the children of `remLifeParent`, turning on the first `currentLife` of them and turning off the rest. The name `remLifeParent` reads as a parent of remaining-life icons, so one child per life is the natural layout. One trap is that the lives label may well sit inside that same group. If the loop toggled it, the number would vanish whenever the count dropped. The loop therefore skips any child that `textLife.transform.IsChildOf` reports as the label or one of its ancestors.

Both references are checked before use. Today a ManagerUIScore can be created bare with `AddComponent` in tests and example scenes without these fields being assigned, and `RefreshAllUIScore` is also called from the character-selection manager. A missing lives label must not start throwing there.

`RefreshAllUIScore` calls that helper after the score labels, so every existing refresh now redraws lives too. This is a visible difference for current scenes. Nothing sets `currentLife` yet, so after Start the label reads "0" and the icons under `remLifeParent` are switched off. That is the honest state of a run with no lives set, and the task says so.

The display coroutine mirrors `RoutineUpdateCurrentScore`:

- It waits for the delay.
- If animation is wanted, it pops the label to 1.2 and waits 0.2 s.
- It redraws and shows the rising point when the position is not `Vector3.zero`.
- After the end of the frame, it settles the label back to 1.

Unlike the score label, the lives label is not guaranteed to carry a FineTween, so I fetch it once and only tween when it exists. At the end of the routine the group's visibility follows the count:

- When `currentLife` has reached 0 and the group is still active, it runs `playAnimByElmevo(0f, remLifeParent, false)`, which, when the group has an Animator, plays the hide state and deactivates it.
- When lives are back above 0 and the group is inactive, it plays the show state.

`showRisingPoint` currently builds its text as "+" followed by the number, so a loss of one would display "+-1". I change it so negative values use their own string, which already carries the minus sign, and non-negative values keep the "+" prefix. Every interactive score award is at least 1, and the normal path passes the caller's amount through unchanged. The score text is therefore unchanged for non-negative awards, and only negative amounts see the new branch. The comment on that method is updated to match.

`HideOrShowUIScoreStuff` hides and shows the best-score and current-score groups and passes the opposite of `isShow` into `playAnimByElmevo`. That inversion is existing behaviour that callers rely on, so the lives group follows exactly the same convention. With `isShow` true the group is hidden like the others. With `isShow` false it is shown only if `remLifeParent` is assigned and `currentLife` is above zero, so the empty lives group does not reappear after an intermission. The doc comment for that method gets a sentence about it.

A worked example, with `startLife` 3 and `maxLife` 5:

- `resetLife` makes `currentLife` 3, the label "3", and children 0 to 2 of the group active with any further ones off.
- `addToLifeAndRefresh(-1, true, 0.5f, pos)` returns 2 immediately, so `hasLifeLeft` is already true and the count already 2. After 0.5 s the label pops, reads "2", child 2 turns off, and a "-1" rises at `pos`. Today there is no such call at all, and a hand-rolled rising point with -1 would have read "+-1".
- Calling `addToLifeAndRefresh(-5, false, 0f, Vector3.zero)` from 2 clamps to 0 and returns 0, so `hasLifeLeft` is false. Next frame the label reads "0", all icons are off and the group plays its hide state.
- At 5 lives, adding 1 returns 5 and starts nothing.

I also amend the header comment and the `currentLife` summary. The header now says that `RefreshAllUIScore` redraws the lives and that the life methods set the value at once and animate only the display. The summary on `currentLife` notes the clamp range.

Tests in the existing round-rule suite build the component bare and set the statics directly, which is where the lives rules should be pinned. With a start of 3 and a max of 5, `resetLife` should give 3. A gain above the cap should stay at 5, and a large loss should stop at 0 and make `hasLifeLeft` false. The return value of `addToLifeAndRefresh` should always equal `currentLife` immediately after the call, before any frame passes. A further check should confirm that `RefreshAllUIScore`'s lives part tolerates an unassigned label and group, although the score labels it also touches need Start to have run. In play mode it is worth checking that a life label placed inside `remLifeParent` stays visible at every count.

@@ -1,10 +1,11 @@
 /*
  * Keeps the run's score, lives and coin counters in static fields and shows them on the HUD, the
  * game-over panel and the share screen. RoutineUpdateTotalCoin saves coins through DataPreferance,
- * while RefreshAllUIScore reloads coins and the current mode's best score into every label.
- * addToScoreAndRefresh and addToTotalCoinWithAnim change values through coroutines that animate
- * the labels with FineTween. Start records the coin icon's position, which ManagerUIGift uses as
- * the target for flying coins.
+ * while RefreshAllUIScore reloads coins and the current mode's best score into every label and
+ * redraws the lives. addToScoreAndRefresh and addToTotalCoinWithAnim change values through
+ * coroutines that animate the labels with FineTween; resetLife and addToLifeAndRefresh set the
+ * lives at once and only animate their display. Start records the coin icon's position, which
+ * ManagerUIGift uses as the target for flying coins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public GameObject normalBestScore;
     public GameObject GOverBestScore;
     public GameObject remLifeParent;
+    /// <summary>
+    /// Lives a run gets from resetLife, and the most lives currentLife may hold.
+    /// </summary>
+    public int startLife = 3;
+    public int maxLife = 5;
 
 
     public static int totalCoinNow = 0;
@@ -32,6 +38,10 @@
     /// </summary>
     public static Vector3 totalCoinImgPositionByScreen = Vector3.zero;
     public static int currentScore = 0;
+    /// <summary>
+    /// Lives left in the run. resetLife and addToLifeAndRefresh keep it between 0 and maxLife and
+    /// redraw textLife and the icons under remLifeParent.
+    /// </summary>
     public static int currentLife = 0;
     public static int currentJump = 0;
     /// <summary>
@@ -59,6 +69,14 @@
             return true;
         else
             return false;
+    }
+
+    /// <summary>
+    /// True while at least one life is left. Life changes are applied at once, so this is
+    /// already up to date right after addToLifeAndRefresh, even before its display catches up.
+    /// </summary>
+    public bool hasLifeLeft(){
+        return currentLife > 0;
     }
 
 
@@ -104,6 +122,7 @@
         textGameOverBestScore.text = bestScore;
         textCurrentScore.text = currentScore.ToString();
         textGameOverCurrentScore.text = currentScore.ToString();
+        refreshLifeUI();
     }
 	
     /// <summary>
@@ -156,6 +175,60 @@
         }
     }
 
+    /// <summary>
+    /// Gives a new run startLife lives, capped at maxLife, redraws them at once and brings the
+    /// lives group back when there is at least one life.
+    /// </summary>
+    public void resetLife(){
+        currentLife = Mathf.Clamp(startLife, 0, maxLife);
+        refreshLifeUI();
+        if (remLifeParent && currentLife > 0)
+            remLifeParent.SetActive(true);
+    }
+
+    /// <summary>
+    /// Adds lives, or removes them with a negative amount, keeping currentLife between 0 and
+    /// maxLife. The value changes at once and is returned, so callers can decide on game over in
+    /// the same frame; only the label, icons and rising point wait for delay. Nothing is shown
+    /// when the clamp leaves the count unchanged.
+    /// </summary>
+    public int addToLifeAndRefresh(int addToLife, bool withAnimation, float delay, Vector3 risingPointPosition){
+        int before = currentLife;
+        currentLife = Mathf.Clamp(currentLife + addToLife, 0, maxLife);
+        int changed = currentLife - before;
+        if (changed != 0)
+            StartCoroutine(RoutineUpdateLife(changed, withAnimation, delay, risingPointPosition));
+        return currentLife;
+    }
+
+    /// <summary>
+    /// Waits for delay, then redraws the lives. When animated and the label has a FineTween, it
+    /// pops the label to 1.2 for 0.2 s before redrawing, then settles it back to 1. The lives group
+    /// hides once no life is left and comes back when lives return.
+    /// </summary>
+    IEnumerator RoutineUpdateLife(int changed, bool withAnimation, float delay, Vector3 risingPointPosition){
+        yield return new WaitForSeconds(delay);
+        FineTween tween = textLife ? textLife.GetComponent<FineTween>() : null;
+        if (withAnimation && tween != null){
+            tween.doScale(Vector3.zero, new Vector3(1.2f, 1.2f, 0), 0.5f, 0f, Util_Easing.Ease.EaseOutBack, false, Util_Easing.Ease.EaseOutElastic);
+            yield return new WaitForSeconds(0.2f);
+        }
+        refreshLifeUI();
+        // Vector3.zero means no rising point, as for the score.
+        if (risingPointPosition != Vector3.zero)
+            showRisingPoint(changed, risingPointPosition);
+        if (withAnimation && tween != null){
+            yield return new WaitForEndOfFrame();
+            tween.doScale(Vector3.zero, new Vector3(1, 1, 0), 0.5f, 0f, Util_Easing.Ease.EaseOutBack, false, Util_Easing.Ease.EaseOutElastic);
+        }
+        if (remLifeParent){
+            if (currentLife == 0 && remLifeParent.activeSelf)
+                StartCoroutine(playAnimByElmevo(0f, remLifeParent, false));
+            else if (currentLife > 0 && !remLifeParent.activeSelf)
+                StartCoroutine(playAnimByElmevo(0f, remLifeParent, true));
+        }
+    }
+
     public void addToTotalCoinWithAnim(int addToTotalCoin, float theDelay, bool playSound)
     {
         StartCoroutine(RoutineUpdateTotalCoin(addToTotalCoin, theDelay, playSound));
@@ -202,12 +275,15 @@
     }
     /// <summary>
     /// After theDelay, runs playAnimByElmevo on the normal best-score and current-score groups,
-    /// passing it the opposite of isShow.
+    /// passing it the opposite of isShow. The lives group, when assigned, goes along the same way,
+    /// except that it is not brought back while no life is left.
     /// </summary>
     public void HideOrShowUIScoreStuff(float theDelay,bool isShow)
     {
         StartCoroutine(playAnimByElmevo(theDelay, normalBestScore, !isShow));
         StartCoroutine(playAnimByElmevo(theDelay, normalCurrentScore, !isShow));
+        if (remLifeParent && (isShow || currentLife > 0))
+            StartCoroutine(playAnimByElmevo(theDelay, remLifeParent, !isShow));
     }
 
 
@@ -238,12 +314,37 @@
 
     void showRisingPoint(int points,Vector3 atPosition)
     {
-        // A pooled "+N" label placed at atPosition in local space and scaled to 0.12.
+        // A pooled "+N" label, or "-N" for a negative amount, placed at atPosition in local space
+        // and scaled to 0.12.
         GameObject risingPoint = ObjectPooler.instance.GetPooledObjectSimple("tag_rising_point");
         risingPoint.transform.localScale = Vector3.one * 0.12f;
         risingPoint.transform.localPosition = atPosition;
         risingPoint.SetActive(true);
-        risingPoint.GetComponent<RisingText>().setup("+" + points,1.2f,1.5f);
+        string label = points < 0 ? points.ToString() : "+" + points;
+        risingPoint.GetComponent<RisingText>().setup(label,1.2f,1.5f);
+    }
+
+    /// <summary>
+    /// Writes currentLife into textLife and turns on the first currentLife children of
+    /// remLifeParent, one icon per life, turning the rest off. A child holding textLife is left
+    /// alone so the number stays visible. Either reference may be unassigned.
+    /// </summary>
+    void refreshLifeUI()
+    {
+        if (textLife)
+            textLife.text = currentLife.ToString();
+        if (!remLifeParent)
+            return;
+        Transform icons = remLifeParent.transform;
+        int iconIndex = 0;
+        for (int i = 0; i < icons.childCount; i++)
+        {
+            Transform child = icons.GetChild(i);
+            if (textLife && textLife.transform.IsChildOf(child))
+                continue;
+            child.gameObject.SetActive(iconIndex < currentLife);
+            iconIndex++;
+        }
     }
 
     /// <summary>
